The chapter test covers finishing chapter 1 only once, and the route setup and finish run are written inline, so no other scenario can reuse them. Nothing checks what happens when a player goes back and plays the chapter 1 finish zone a second time. The passed stat should still read 1, chapter 2 should stay open, and the chapter-complete flight should not run again. The test should also confirm that unlock-all is still offered once only chapter 2 has been earned. A regression in replaying a finished chapter would currently go unnoticed.

The single fact drives the whole chapter flow. It writes a chapter 1 route into the profile with a foreach over five coordinate triples: four completed zones timed 10, 20, 30 and 40, plus the finish (1,2) left unlocked at time 0. It then backs out and re-enters chapter 1 so the map picks up the profile. It taps the finish zone, plays it with ZoneTests.PlayFromTheMap, touches "Exit" and waits 400 frames. After that it checks the ZoneComplete state, the chapter 2 unlock, the CHAPTER_1_PASSED stat of 1, the leaderboard score, the best-path flight and finally ChapterSelection_Unlock.

What it never does is play that finish a second time. A chapter finish has one-off effects: the stat, the unlock and the ZoneSelection_ChapterComplete flight. Replaying the finish is an ordinary thing a player does to improve a time. If finishing is not guarded against repetition, the stat could climb to 2 or the flight could replay on every run, and this test would still pass. That gap is what I want to close, and it belongs to this file's own job of chapter progress.

Writing a second fact means repeating the route setup and the finish run. Copying the foreach and the four tap-play-exit-wait lines would leave two copies of magic triples that must agree with the leaderboard comment, which relies on the route summing to 100 seconds. So I pull them into two static helpers at the bottom of the class. WriteChapterOneRoute holds the foreach together with its explanatory comment. PlayChapterOneFinish takes the GameManager and the ChapterScene and does the tap, the play, the exit touch and the 400-frame wait. The first fact then calls these helpers where the inline code stood. Its sequence of clicks, settles and assertions stays exactly as it is, so no existing check is dropped or loosened.

I keep the Back and re-enter clicks in the fact rather than in the route helper. The first fact does the GameCenter sign-in and scene creation before it opens chapter 1, and the ordering matters: the profile must be written while chapter 1 is open, and only then does the map reload. Folding the navigation into the helper would hide that ordering.

The new fact, ReplayingTheChapterFinishKeepsItCountedOnce, skips the game services sign-in. Leaderboard submission is already pinned by the first fact, and a score from a second run would depend on the frame-driven run time, which I cannot predict. It starts fresh, opens the chapter menu, writes the route and reloads the map. It plays the finish and asserts ZoneComplete and a stat of 1. It continues through the flight with Continue, Settle, 400 frames and Settle, mirroring the 150 plus 250 frames the first fact spends, and lands on ChapterSelection_Unlock. It then settles again, opens chapter 1 and plays the same finish.

On the replay, the expectations are these. The state is ZoneComplete again, IsChapterUnlocked(2) is still true and GetStat(Stat.CHAPTER_1_PASSED) is still 1, not 2. After Continue and Settle, the state must not be ZoneSelection_ChapterComplete. The first fact shows that this state is exactly where Continue leads on the first finish, so asserting its absence is the sharpest way to say the flight belongs to the first completion only. I deliberately avoid asserting a specific next state. Any ordinary post-zone state is acceptable, and guessing one would make the test brittle.

Take the stat after each finish as an example. Under the present file there is only one finish, so the only value ever observed is 1 after the first run, and a second run is never made. With the new fact, the first finish yields 1, and a replay that wrongly counted again would read 2 and fail Assert.Equal(1, ...). Likewise, Continue after the first finish gives ZoneSelection_ChapterComplete. After the replay, the same state would fail Assert.NotEqual.

I also sharpen the first fact at the point where it reaches ChapterSelection_Unlock, before any purchase. At that moment only chapters 1 and 2 have been earned. gm.canUnlockChapters should therefore still be true, because unlock-all remains meaningful, and gm.latestUnlockedChapter should already be 2. The existing assertions after the paid unlock check canUnlockChapters false and latestUnlockedChapter 2. Without a check beforehand, they cannot show that the purchase is what flipped the flag. I leave the purchase lines themselves, the ClearGameProgress call and their assertions exactly as they stand.

The header comment describes "one chapter-progress scenario". That becomes false, so I rewrite it to name both scenarios: the full progress run and the replay that must not count twice. The comment over the route triples moves with the loop into the helper, unchanged, so it still sits next to the data it explains. The leaderboard comment about 100 seconds stays true because the triples are untouched.

@@ -1,8 +1,9 @@
 /*
- * Drives one chapter-progress scenario through the menus. Unlock-all without payment fails,
- * chapter 1's route is written into the profile, and its finish zone is played to the exit. The
- * test then checks that chapter 2 opens, the stat and leaderboard score, the best-path flight, a
- * paid unlock-all and the chapter count.
+ * Drives chapter-progress scenarios through the menus. In the first, unlock-all without payment
+ * fails, chapter 1's route is written into the profile, and its finish zone is played to the exit;
+ * it then checks that chapter 2 opens, the stat and leaderboard score, the best-path flight, a
+ * paid unlock-all and the chapter count. The second plays the same finish twice and checks that
+ * the replay neither counts the chapter again nor repeats the chapter-complete flight.
  */
 using UnityEngine;
 using Xunit;
@@ -31,24 +32,12 @@
 		ChapterScene scene = new ChapterScene();
 		Run.Click("ButtonChapter", "1");
 		Run.Settle();
-		// Each triple is x, y and time of a chapter 1 zone: a positive time marks it completed,
-		// (1,2) with 0 stays unlocked, and only (2,4), the one with x 2, gets its token.
-		foreach (int[] z in new[] { new[] { 1, 6, 10 }, new[] { 1, 5, 20 }, new[] { 2, 4, 30 }, new[] { 1, 3, 40 }, new[] { 1, 2, 0 } })
-		{
-			ZoneState zs = gm.m_profile.GetZoneState(1, z[0], z[1]);
-			zs.level = z[2] > 0 ? ZoneStateLevel.Completed : ZoneStateLevel.VisibleAndUnlocked;
-			zs.time = z[2];
-			zs.tokenCollected = z[0] == 2;
-			gm.m_profile.SetZoneState(zs);
-		}
+		WriteChapterOneRoute(gm);
 		Run.Click("ButtonBack");
 		Run.Settle();
 		Run.Click("ButtonChapter", "1");
 		Run.Settle();
-		MapTests.Tap(gm, gm._chapterData.GetMapZone(1, 2));
-		ZoneTests.PlayFromTheMap();
-		scene.Touch("Exit");
-		Run.Frames(400);
+		PlayChapterOneFinish(gm, scene);
 		Assert.Equal(GameState.ZoneComplete, gm._gameState);
 		Assert.True(gm.m_profile.IsChapterUnlocked(2));
 		Assert.Equal(1, gm.m_profile.GetStat(Stat.CHAPTER_1_PASSED));
@@ -69,6 +58,9 @@
 		Assert.All(path.GetComponentsInChildren<MeshRenderer>(true), r => Assert.True(r.gameObject.activeSelf));
 		Run.Settle();
 		Assert.Equal(GameState.ChapterSelection_Unlock, gm._gameState);
+		// only chapter 2 is earned, so unlock-all is still on offer
+		Assert.True(gm.canUnlockChapters);
+		Assert.Equal(2, gm.latestUnlockedChapter);
 
 		// unlock-all, paid, opens the rest
 		GoogleIAB.SetPaidForTest(true);
@@ -85,4 +77,65 @@
 			gm.m_gameData.m_chapterData.Add(new ChapterData { name = "Chapter" + i });
 		Assert.Equal(9, gm.m_gameData.GetChapterCount());
 	}
+
+	[Fact]
+	public void ReplayingTheChapterFinishKeepsItCountedOnce()
+	{
+		Run.Fresh();
+		GameManager gm = Run.Start();
+		Run.Click("ButtonChapterMenu");
+		Run.Settle();
+		ChapterScene scene = new ChapterScene();
+		Run.Click("ButtonChapter", "1");
+		Run.Settle();
+		WriteChapterOneRoute(gm);
+		Run.Click("ButtonBack");
+		Run.Settle();
+		Run.Click("ButtonChapter", "1");
+		Run.Settle();
+		PlayChapterOneFinish(gm, scene);
+		Assert.Equal(GameState.ZoneComplete, gm._gameState);
+		Assert.Equal(1, gm.m_profile.GetStat(Stat.CHAPTER_1_PASSED));
+		Run.Click("ButtonContinue");
+		Run.Settle();
+		Run.Frames(400);
+		Run.Settle();
+		Assert.Equal(GameState.ChapterSelection_Unlock, gm._gameState);
+
+		// the finish played again from the map counts nothing new
+		Run.Settle();
+		Run.Click("ButtonChapter", "1");
+		Run.Settle();
+		PlayChapterOneFinish(gm, scene);
+		Assert.Equal(GameState.ZoneComplete, gm._gameState);
+		Assert.True(gm.m_profile.IsChapterUnlocked(2));
+		Assert.Equal(1, gm.m_profile.GetStat(Stat.CHAPTER_1_PASSED));
+		// the best-path flight belongs to the first finish only
+		Run.Click("ButtonContinue");
+		Run.Settle();
+		Assert.NotEqual(GameState.ZoneSelection_ChapterComplete, gm._gameState);
+	}
+
+	// Each triple is x, y and time of a chapter 1 zone: a positive time marks it completed,
+	// (1,2) with 0 stays unlocked, and only (2,4), the one with x 2, gets its token.
+	static void WriteChapterOneRoute(GameManager gm)
+	{
+		foreach (int[] z in new[] { new[] { 1, 6, 10 }, new[] { 1, 5, 20 }, new[] { 2, 4, 30 }, new[] { 1, 3, 40 }, new[] { 1, 2, 0 } })
+		{
+			ZoneState zs = gm.m_profile.GetZoneState(1, z[0], z[1]);
+			zs.level = z[2] > 0 ? ZoneStateLevel.Completed : ZoneStateLevel.VisibleAndUnlocked;
+			zs.time = z[2];
+			zs.tokenCollected = z[0] == 2;
+			gm.m_profile.SetZoneState(zs);
+		}
+	}
+
+	// Taps the chapter 1 finish zone on the map, plays it and walks into its exit.
+	static void PlayChapterOneFinish(GameManager gm, ChapterScene scene)
+	{
+		MapTests.Tap(gm, gm._chapterData.GetMapZone(1, 2));
+		ZoneTests.PlayFromTheMap();
+		scene.Touch("Exit");
+		Run.Frames(400);
+	}
 }
